The image endpoint behind the HttpListener only half-forwards HTTP. ASP.NET sees no request headers at all, so `Request.Headers`, `UserAgent`, cookies, conditional-GET headers and `Content-Length` are empty. Without a length it also cannot read a request body. On the way back, every response header except Content-Type is thrown away, so caching, disposition, redirect and cookie headers set by the handler never reach the client.

ShowImage should see the request as IIS would have shown it, and the client should get the headers ASP.NET produces. That includes ASP.NET's default Cache-Control. Length and framing stay with HttpListener.

The worker request the listener hands to ASP.NET overrides only the path, query, verb, version, endpoints and the response plumbing. It does not override `GetKnownRequestHeader`, `GetUnknownRequestHeader` or `GetUnknownRequestHeaders`, so the base class answers null and empty for all of them. Inside ShowImage, `HttpContext.Request.Headers` is therefore empty, `UserAgent` and `UrlReferrer` are null, `Request.Cookies` is empty and `If-Modified-Since` never arrives. None of that is the handler's fault. The adapter simply never asks the `HttpListenerRequest` for its headers.

The response side has the mirror-image gap. `SendKnownResponseHeader` maps the index to a name and forwards to `SendUnknownResponseHeader`. That method keeps Content-Type and silently drops everything else. Its comment justifies this by saying HttpListener sets the length and framing headers itself. That is true, but the filter is far broader than that reason needs. Cache-Control, Expires, Last-Modified, ETag, Content-Disposition, Location and Set-Cookie are all discarded too. An image endpoint is exactly where caching headers matter.

Take a request to `/ShowImage.ashx?id=5` carrying `User-Agent: X` and `Cookie: a=1`. Today the handler sees `Request.UserAgent == null` and an empty cookie collection. Suppose the handler calls `Response.AddHeader("Content-Disposition", "inline; filename=a.png")`. The client gets only `Content-Type` plus whatever HttpListener adds. Once headers pass through, the handler sees `UserAgent == "X"` and a cookie `a` with value `1`, and the client receives the Content-Disposition header as written.

For the request side I answer ASP.NET's questions from `_context.Request.Headers`. `GetKnownRequestHeader(index)` turns the index into a name with the static `GetKnownRequestHeaderName` and looks it up. `GetUnknownRequestHeader(name)` is a direct lookup. `GetUnknownRequestHeaders` walks `AllKeys` and keeps the names for which `GetKnownRequestHeaderIndex` returns a negative index. Known headers must not be reported twice, because ASP.NET already collects those by index. The listener's headers live in a `NameValueCollection`, so a header that arrives twice comes back joined with commas. That matches how IIS presents repeated request headers, and I don't split it.

I considered copying all headers into a dictionary in the constructor, but there is no gain. The listener request is already an indexed collection, each worker request lives for one request, and ASP.NET asks for each header at most a handful of times. Reading through on demand keeps the class as thin as its other overrides, which are mostly one-line delegations to `_context`.

Once headers flow, `Content-Length` becomes visible, and ASP.NET can then read a form or raw body. It does so through `ReadEntityBody`, which by default returns 0. I override both the two-argument and the offset-taking form to read from `_context.Request.InputStream`, and leave preloading at the base default, so nothing is buffered ahead. This belongs to the same job: without it, a POST to the endpoint would still appear empty even with correct headers. One edge remains. A chunked request has no Content-Length, and ASP.NET will probably treat it as bodiless. HttpListener would dechunk the stream, but ASP.NET will not ask for it. I accept that; the endpoint is an image handler and such requests are unlikely.

For the response, I invert the filter. Instead of forwarding only Content-Type, I forward everything except a small case-insensitive set of headers that HttpListener owns: Content-Length, Transfer-Encoding, Connection, Keep-Alive and WWW-Authenticate. Length and framing must come from HttpListener because it decides between a fixed length and chunking. The version already reports HTTP/1.0 precisely so that ASP.NET does not frame the body itself. Connection and Keep-Alive are governed by the listener's own keep-alive handling. Several of these names are also restricted in the listener's header collection, so `AppendHeader` would throw on them and turn the whole response into a 500. WWW-Authenticate is written by HttpListener when it challenges, so I leave it there.

Content-Type still goes through the `ContentType` property, as today, so the existing behaviour for the one header that worked is unchanged. The comparison becomes case-insensitive, since header names are. Everything else goes through `AppendHeader` rather than `AddHeader`, so a header ASP.NET sends twice keeps both values instead of the second replacing the first. The set is a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which needs `System.Collections.Generic`. The same import serves the `List<string[]>` used to build the unknown request headers.

One visible consequence is worth stating. ASP.NET emits `Cache-Control: private` unless the handler chooses otherwise, and until now that header was dropped. After the change, clients and proxies receive it. That is what IIS did for this handler, so this restores the hosted behaviour rather than inventing a new one. A handler that sets `Response.Cache` policy will now actually get it on the wire.

Ordering matters for HttpListener. Headers can only be changed before the first byte goes into `OutputStream`. ASP.NET sends all headers through `SendKnownResponseHeader` and `SendUnknownResponseHeader` before it pushes any body through `SendResponseFromMemory`, and that happens inside the `context.Response.Flush()` that `ShowImage` already calls before `EndOfRequest`. The existing comment there mentions only the body, so I extend it to say that the headers travel in the same flush. I also update the comment on `WorkerRequest` to say which headers cross in each direction. The old comment on `SendUnknownResponseHeader`, which claims only Content-Type is passed on, would become false, so I rewrite it.

The error path is unchanged. Suppose a header still manages to throw, for example one with an illegal value. The exception surfaces from `ProcessRequest` or `Flush` into the existing catch, which logs it and answers 500. `Start`, `Main`, the prefix and the accept loop are untouched, so the test host built lazily from `ValriRel.Program.Start(BaseURL)` keeps getting the same open `WebServiceHost`.

A test through that host should send a request to `ShowImage.ashx` with a custom header and a cookie. Ideally it should check that the handler observes them, and at minimum that the response still arrives with its body and Content-Type. It should also assert that a Cache-Control header is present on the response, and that there is exactly one Content-Length or chunked framing, not a duplicated or conflicting one. A second case should send `If-Modified-Since` and check that the status the handler chooses comes back as sent by `SendStatus`.

@@ -2,6 +2,7 @@
 // baseURL: the WCF service through WebServiceHost, and ShowImage through an HttpListener that hands each request to
 // ASP.NET's HttpContext.
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel.Web;
 using System.Threading;
@@ -56,8 +57,9 @@
                 WorkerRequest workerRequest = new WorkerRequest(listenerContext);
                 HttpContext context = new HttpContext(workerRequest);
                 new FenroDor.ShowImage().ProcessRequest(context);
-                // Flush pushes ASP.NET's buffered output through SendResponseFromMemory before
-                // EndOfRequest closes the response; in the other order the body would be lost.
+                // Flush pushes ASP.NET's headers through SendKnownResponseHeader and
+                // SendUnknownResponseHeader, then its buffered output through SendResponseFromMemory,
+                // before EndOfRequest closes the response; in the other order the body would be lost.
                 context.Response.Flush();
                 workerRequest.EndOfRequest();
             }
@@ -70,8 +72,17 @@
         }
 
         // One HttpListener request as ASP.NET sees it; it reports HTTP/1.0 so that ASP.NET adds no chunk framing.
+        // Request headers and body are read from the listener request, and every response header ASP.NET sends
+        // is copied to the listener response except those HttpListener writes itself.
         private class WorkerRequest : HttpWorkerRequest
         {
+            // Length, framing, connection and authentication headers belong to HttpListener; passing them on
+            // would clash with its own or be rejected by its header collection.
+            private static readonly HashSet<string> ListenerHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Content-Length", "Transfer-Encoding", "Connection", "Keep-Alive", "WWW-Authenticate"
+            };
+
             private readonly HttpListenerContext _context;
 
             public WorkerRequest(HttpListenerContext context) { _context = context; }
@@ -88,6 +99,33 @@
             public override int GetRemotePort() { return _context.Request.RemoteEndPoint.Port; }
             public override string GetLocalAddress() { return _context.Request.LocalEndPoint.Address.ToString(); }
             public override int GetLocalPort() { return _context.Request.LocalEndPoint.Port; }
+
+            /// <summary>
+            /// ASP.NET asks for each known header by index; the listener keeps them by name.
+            /// </summary>
+            public override string GetKnownRequestHeader(int index) { return _context.Request.Headers[GetKnownRequestHeaderName(index)]; }
+            public override string GetUnknownRequestHeader(string name) { return _context.Request.Headers[name]; }
+
+            /// <summary>
+            /// Every header the known-header table does not cover, as name/value pairs; a repeated header
+            /// arrives joined by commas, as the listener's collection returns it.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                List<string[]> headers = new List<string[]>();
+                foreach (string name in _context.Request.Headers.AllKeys)
+                {
+                    if (GetKnownRequestHeaderIndex(name) < 0)
+                        headers.Add(new[] { name, _context.Request.Headers[name] });
+                }
+                return headers.ToArray();
+            }
+
+            /// <summary>
+            /// The body is read from the listener's input stream on demand; nothing is preloaded.
+            /// </summary>
+            public override int ReadEntityBody(byte[] buffer, int size) { return ReadEntityBody(buffer, 0, size); }
+            public override int ReadEntityBody(byte[] buffer, int offset, int size) { return _context.Request.InputStream.Read(buffer, offset, size); }
             /// <summary>
             /// Only the code is forwarded; HttpListener supplies its own description.
             /// </summary>
@@ -96,10 +134,15 @@
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
-                // Only Content-Type is passed on; HttpListener sets the length and framing headers
-                // itself.
-                if (name == "Content-Type")
+                // HttpListener sets the length, framing and connection headers itself, so those are
+                // left to it. Content-Type goes through its property as before; every other header is
+                // appended, so a header ASP.NET sends twice keeps both values.
+                if (ListenerHeaders.Contains(name))
+                    return;
+                if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
                     _context.Response.ContentType = value;
+                else
+                    _context.Response.AppendHeader(name, value);
             }
 
             public override void SendResponseFromMemory(byte[] data, int length) { _context.Response.OutputStream.Write(data, 0, length); }
